Some values read back from saved data still need finishing by the caller. Booleans come back as integers to compare, enums as integers to cast, and dates with an Unspecified kind even when the caller knows better. A cast also lets through a number that no enum member has. We want to load booleans (non-zero is true) and enums (by number or member name) directly, with an unknown enum number giving the fallback unless the enum is a flags one, and to be able to state a loaded date's kind. Existing calls and the saved text must stay as they are.

The context turns stored text into typed values, and for plain numbers that works well. For three sorts of value it stops one step short. A boolean has to go through `LoadInt`, which hands back an `int`. An enum takes the same route and then needs a cast. `LoadDateTime` builds its result from ticks alone, so the kind is always Unspecified, as its own comment admits. `UdPlayerData` shows the first two habits: it loads its tutorial markers with `LoadInt` and casts another `LoadInt` result to `E_RewardMode`.

The cast is the weakest of the three, because it never fails. Take an enum whose members are 0 and 1, and stored text "2". Today `LoadInt` returns 2 and the cast yields an enum value that matches no member, which then drifts into whatever switch or comparison the caller has. With an enum loader the same text parses, turns out to name nothing, and the caller gets the fallback it chose. Text "1" gives the member numbered 1 both ways, so sound data reads the same.

For booleans I read the integer form, not `bool.Parse`. Callers already keep such markers as integers, and `bool.Parse` would throw on "1", so a loader built on it could not take over existing keys. `LoadBool` therefore uses `Int32.Parse` and compares with zero: "0" is false, "1" is true, and any other non-zero number is true as well. The text "True" still throws, just as it does in `LoadInt`, and that fits the rule in the header that malformed values are not hidden behind a fallback.

For enums I considered `Int32.Parse` followed by a conversion, which is the caller's cast moved inside. `Enum.Parse` suits better: it accepts the number that is stored now, respects the enum's underlying type where that is not `int`, and also accepts a member name. Misspelt names and other nonsense make it throw, so the malformed case keeps its meaning. It does not reject an undefined number by itself, so `Enum.IsDefined` has to follow it.

That check needs one exception. In an enum marked with `FlagsAttribute`, a combination such as 3 from members 1 and 2 is legitimate, yet `Enum.IsDefined` reports false for it. Falling back there would throw away good data, so values of flags enums are returned as parsed. The price is that a stray bit in such an enum is not caught. I accept that, because the combined value carries more meaning than the check would protect. The generic constraint is only `struct`, so a type that is not an enum compiles and then throws in `Enum.Parse` once its key is present.

For dates I add an optional last parameter to `LoadDateTime` instead of choosing a kind for everyone. The ticks do not say whether they were taken in UTC or local time, and only the caller knows. The default is `DateTimeKind.Unspecified`, so source calls with one or two arguments compile and get the same result as before. For "0" they still get `DateTime.MinValue` with an Unspecified kind, while passing `DateTimeKind.Utc` gives the same ticks marked as UTC. The kind is a label and shifts nothing. This matters when someone later calls `ToUniversalTime`, which treats an Unspecified value as local. The fallback is returned exactly as passed, with whatever kind it already has.

The comments have to follow. The header says what each sort of value is parsed from and promises that a bad value throws, so it must mention booleans and enums and single out the well-formed number without a member. The note inside `LoadDateTime` must stop saying that the kind always comes back Unspecified.

Tests should pin down "0", "1" and "True" for booleans; a known number, a known name, an unknown number and a misspelt name for a plain enum; and a combined value for a flags enum. For dates they should check ticks and kind with and without the extra argument, and that an absent key returns the fallback untouched. An absent key should give the fallback in the two new loaders too.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values back from a string-to-string map of saved data. Each loader returns its
  * fallback when the key is absent and otherwise parses the stored text, mirroring how
- * KoSavingContext wrote it: numbers from their ToString text, dates and spans from a tick count,
- * and objects from JSON. A value that is present but malformed makes the parse throw instead of
- * falling back.
+ * KoSavingContext wrote it: numbers from their ToString text, booleans and enums from their number,
+ * dates and spans from a tick count, and objects from JSON. A value that is present but malformed
+ * makes the parse throw instead of falling back; a well-formed number that no member of a plain
+ * enum has is the one present value that yields the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 			_data = data;
 		}
 
+		/// <summary>
+		/// Reads a boolean that was saved as an integer: zero is false, any other number is true.
+		/// </summary>
+		public bool LoadBool(string key, bool fallback = false) {
+			if (_data.ContainsKey(key)) {
+				return Int32.Parse(_data[key]) != 0;
+			}
+
+			return fallback;
+		}
 		public int LoadInt(string key, int fallback = 0) {
 			if(_data.ContainsKey(key)) {
 				return Int32.Parse(_data[key]);
@@ -48,6 +59,22 @@
 
 			return fallback;
 		}
+		/// <summary>
+		/// Reads an enum from its number or its member name. A number that no member has returns
+		/// the fallback, except for [Flags] enums, where it may be a valid combination.
+		/// </summary>
+		public T LoadEnum<T>(string key, T fallback = default(T)) where T : struct {
+			if (_data.ContainsKey(key)) {
+				var value = (T)Enum.Parse(typeof(T), _data[key]);
+				bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+				if (isFlags || Enum.IsDefined(typeof(T), value)) {
+					return value;
+				}
+			}
+
+			return fallback;
+		}
 		public double LoadDouble(string key, double fallback = 0) {
 			if (_data.ContainsKey(key)) {
 				return double.Parse(_data[key]);
@@ -55,11 +82,16 @@
 
 			return fallback;
 		}
-		public DateTime LoadDateTime(string key, DateTime fallback = default(DateTime)) {
+		/// <summary>
+		/// The kind only labels the loaded time and converts nothing; the fallback is returned
+		/// with the kind it already has.
+		/// </summary>
+		public DateTime LoadDateTime(string key, DateTime fallback = default(DateTime),
+			DateTimeKind kind = DateTimeKind.Unspecified) {
 			if (_data.ContainsKey(key)) {
 				// The text is a tick count, so for example "0" yields DateTime.MinValue; the Kind
-				// is not stored and comes back Unspecified.
-				return new DateTime(long.Parse(_data[key]));
+				// is not stored, so the caller has to state it.
+				return new DateTime(long.Parse(_data[key]), kind);
 			}
 
 			return fallback;
